The Max, Min and Step settings of a fader in a Duplo bank are recognised when a project file is read, but nothing is done with them: the property comes back without a converted name or value. Faders numbered 10 and up are not even recognised. Please carry these three settings over as bank properties of the node, for any fader number, so that fader ranges survive the import.

The branch for fader ranges matches names such as Fader 3 Max, but its body is empty. Control then reaches the final return, so the caller gets the same object back with Name and Value exactly as they came in. That is worse than a plain rejection: a null says the property is unknown, while this result looks converted although nothing has been filled in. The pattern also allows only one digit, so Fader 12 Max misses the branch and falls into the else that returns null. Either way the range setting is lost.

I want each setting to become a property of its own, named from the bank and fader numbers through Duplo.CreateBankPropName, with OrgValue copied to Value as it stands. The name types I choose are levelMax, levelMin and levelStep, so that they sit next to the fader's level. Returning null from the empty branch would be more honest than today, but it would still drop the range. Packing all three into one property does not suit a converter that handles a single property per call. The copying goes into a small private method, because picking the type from the suffix would make an already long chain of conditions harder to follow.

Take OrgName Fader 3 Max in Bank 02 with OrgValue 10. Today the object comes back with Name and Value untouched. With the change, Name is the result of CreateBankPropName("levelMax", 2, 3) and Value is 10. For Fader 12 Step in the same bank the result today is null; it becomes CreateBankPropName("levelStep", 2, 12) with its value carried over. A name like Fader 3 Mid still matches nothing and still gives null.

The pattern in the branch and the one in the new method have to accept the same names, so both take one or more digits. The method reads the number and the suffix from capture groups, and since only Max, Min and Step can get that far, the default case of the switch can stand for Step. One side effect of the wider pattern is that a fader number too large for Int32 now throws from Int32.Parse where it used to give null. No real device has such a fader, so I accept that.

What still has to be checked is the receiving side. CreateBankPropName probably just combines its arguments, and the Duplo node probably has to know these three names before the values have any effect there. A test should pin down the name and value for each of the three suffixes, one fader with a single digit and one with two, and the null for an unknown suffix.

@@ -67,8 +67,8 @@
                         info.Value = info.Value + ",";
                     }
                 }
-                else if (Regex.IsMatch(info.OrgName, "^Fader [0-9] (Max|Min|Step)$")) {
-
+                else if (Regex.IsMatch(info.OrgName, "^Fader [0-9]+ (Max|Min|Step)$")) {
+                    ConvertFaderRange(info, bankIndex);
                 }
                 else {
                     return null;
@@ -90,5 +90,29 @@
             return info;
         }
 
+        // Converts the range settings of a fader. Fader 3 Max becomes the levelMax property of
+        // fader 3 in the given bank, and Min and Step become levelMin and levelStep. The caller
+        // has already checked that OrgName has this form.
+        private static void ConvertFaderRange(PropertyInfo info, int bankIndex) {
+            var match = Regex.Match(info.OrgName, "^Fader ([0-9]+) (Max|Min|Step)$");
+            var propIndex = Int32.Parse(match.Groups[1].Value);
+            string propType;
+
+            switch (match.Groups[2].Value) {
+                case "Max":
+                    propType = "levelMax";
+                    break;
+                case "Min":
+                    propType = "levelMin";
+                    break;
+                default:
+                    propType = "levelStep";
+                    break;
+            }
+
+            info.Name = Duplo.CreateBankPropName(propType, bankIndex, propIndex);
+            info.Value = info.OrgValue;
+        }
+
     }
 }
